Text taken from fonts comes out wrong when a character map describes codes by range. A range destination that stands for several characters, such as a ligature or a surrogate pair, is cut down to one character, and a very long one makes parsing fail. In a range that lists its destinations on the same line, one code that is already mapped shifts every later destination. A list on following lines can also assign codes past the end of its range. Ranges should read destinations as single-code entries do, pair each listed destination with its own code, and stay within their bounds.

ParseCMap has two sorts of section to read, and they disagree about what a destination is. In the single-code branch, a destination longer than four hex digits is cut into four-digit groups and each group becomes one UTF-16 unit, so "00660069" is "fi". In the range branches every destination ends as exactly one char. The same font can therefore give complete text for one code and clipped text for another, depending only on which kind of section happens to describe it.

The clipping comes from the casts. The branch with more than three tokens, and the one that reads destinations from following lines, both parse the whole token as a long and cast that to char, which keeps the low sixteen bits. The three-token branch reads the whole start into num7 and goes through a ushort cast before it adds c.ToString(). None of the three has a place to keep the leading units, so they vanish without any sign of trouble.

A four-token line shows it. With low 0001, high 0002 and destinations 00660069 and 0066006C, the present code parses the first destination as 0x660069 and keeps 0x0069, so code 1 becomes "i". The second keeps 0x006C, so code 2 becomes "l". With the new behaviour the same line gives "fi" for code 1 and "fl" for code 2, which is what a single-code entry with those destinations already produces.

Longer destinations do worse than lose characters. Five characters written as 00610062006300640065 do not fit in sixty-four bits, so Convert.ToInt64 and long.Parse both throw an OverflowException on them. Nothing in the lines around those calls catches it, so one such range probably costs the whole map and not just its own codes. Reading four digits at a time removes the problem, because no group can exceed 0xFFFF however long the destination is.

The second fault is in the same-line list. There, position moves forward only when the code is not yet in the dictionary. If a code is already mapped, its destination stays unread and is handed to the next free code. Every later destination in that list is then off by one, and the last one is never used. The branch for following lines does not share this: it increments code for every item, whether or not the item is stored.

Take low 0010, high 0012 and destinations 0041, 0042 and 0043, with code 0x10 already mapped to "Z". The present lines give "A" to 0x11 and "B" to 0x12, and 0043 is dropped. The right result leaves "Z" at 0x10 and gives "B" to 0x11 and "C" to 0x12. Keeping the first mapping is still the rule for ranges; the only difference is that a skipped code uses up its own destination.

The third fault is the mirror image, in the following-lines branch. The while condition checks code against high, but the foreach inside it runs through a whole line without checking. With low 0030, high 0031 and a line holding 0041, 0042 and 0043, code 0x32 receives "C" although the range ends at 0x31. Because ranges never overwrite an existing key, that stray entry can also block a later range that legitimately covers 0x32.

The two list branches are the same operation with a different source of tokens, and each has the bug the other avoids. I could mend them separately, but then the pairing rule would still live in two places. I prefer one helper that walks tokens and codes together, stops when either runs out, and returns the next code. The same-line branch calls it once starting at index 2; the other calls it per line starting at index 0 and carries the returned code forward.

Decoding splits into two small pieces because the single-code path needs only one of them. The grouping loop moves out of that path and is used by everything. The rule that up to four digits make one unit sits in a thin wrapper for listed range destinations. The single-code branch calls the grouping directly, after its existing Replace line, so a string that ends up shorter than four digits still yields an empty value there, just as the present loop does with a count of zero.

The three-token branch needs its own treatment, since its start is a value that advances with the code. I split off the last four-digit unit, leave the existing arithmetic to work on that unit alone, and put the decoded leading units in front of each result. For a start of 00660069 the prefix is "f" for every code in the range. For a start of four digits or fewer the prefix is empty and num7 gets exactly the value it gets today, so ordinary ranges keep their results.

Advancing only the last unit has a limit I accept. If a range runs beyond what sixteen bits can hold, or walks a low surrogate past its block, nothing carries into the units before it. Carrying would mean deciding whether the leading units are a high surrogate or simply earlier letters of a ligature, and the start alone does not always settle what the font's author intended. A range that stays within its last unit is the sensible case to support.

Malformed lengths change slightly. A listed destination of five digits such as 00041 is now read as its first group, 0004, with the spare digit dropped, where today the whole number is parsed and gives "A". That matches the single-code rule, and I would sooner have one rule than a special case for broken input. Also, a listed destination whose code is already mapped is no longer parsed in the following-lines branch, so bad digits there stop throwing.

The map built here is assigned to glyphNameMap, and its type does not change: the keys are still doubles and the values still strings. Values of more than one character already occur through single-code entries, so whatever reads the map should cope with them coming from ranges too. It is still worth checking that nothing downstream takes only the first character of a value, since such strings become more common.

Tests should pin each branch on its own. One case needs a ligature in a same-line list, one the same ligature on following lines, and one a multi-unit start whose leading unit appears for every code. Another should map the first code of a same-line list beforehand and check that the rest stay aligned. An over-full line should leave the code after high unmapped, a five-character destination should parse without throwing, and a plain four-digit list should give the same text as before.

@@ -121,15 +121,7 @@
                         // branch, this assignment replaces any earlier entry for the code.
                         string hex = list[1];
                         hex = hex.Replace("", "");
-                        string value = "";
-                        int count = hex.Length / 4;
-                        for (int j = 0; j < count; j++)
-                        {
-                            char c = (char)long.Parse(hex.Substring(0, 4), NumberStyles.HexNumber);
-                            hex = hex.Substring(4);
-                            value += c.ToString();
-                        }
-                        dictionary[(double)long.Parse(list[0], NumberStyles.HexNumber)] = value;
+                        dictionary[(double)long.Parse(list[0], NumberStyles.HexNumber)] = DecodeCMapUnits(hex);
                     }
                 }
             }
@@ -148,6 +140,16 @@
                         double num5 = long.Parse(list[0], NumberStyles.HexNumber);
                         double num6 = long.Parse(list[1], NumberStyles.HexNumber);
                         string value = list[2];
+                        // A start longer than four digits holds several UTF-16 units. Only the last
+                        // one advances with the code. A start of 00660069, for example, keeps 0066
+                        // in front of the last unit of every code in the range.
+                        string prefix = string.Empty;
+                        if (value.Length > 4)
+                        {
+                            int lastUnit = value.Length / 4 * 4 - 4;
+                            prefix = DecodeCMapUnits(value.Substring(0, lastUnit));
+                            value = value.Substring(lastUnit, 4);
+                        }
                         double num7 = Convert.ToInt64(value, 16);
                         double num8 = 0.0;
                         for (double num9 = num5; num9 <= num6; num9 += 1.0)
@@ -158,7 +160,7 @@
                             char c = (char)(ushort)num11;
                             if (!dictionary.ContainsKey(num9))
                             {
-                                dictionary.Add(num9, c.ToString());
+                                dictionary.Add(num9, prefix + c.ToString());
                             }
                             num8 += 1.0;
                         }
@@ -167,20 +169,8 @@
                     {
                         double low = long.Parse(list[0], NumberStyles.HexNumber);
                         double high = long.Parse(list[1], NumberStyles.HexNumber);
-                        int position = 2;
-                        for (double code = low; code <= high; code += 1.0)
-                        {
-                            if (!dictionary.ContainsKey(code))
-                            {
-                                char c = (char)long.Parse(list[position], NumberStyles.HexNumber);
-                                dictionary.Add(code, c.ToString());
-                                position++;
-                                if (position > list.Count - 1)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        // The destinations are listed on the same line, after low and high.
+                        AddListedDestinations(dictionary, low, high, list, 2);
                     }
                     else if (list.Count == 2)
                     {
@@ -190,15 +180,9 @@
                         double code = low;
                         while (code <= high && lineIndex < array.Length)
                         {
-                            foreach (string item in SplitTokens(array[lineIndex]))
-                            {
-                                char c = (char)long.Parse(item, NumberStyles.HexNumber);
-                                if (!dictionary.ContainsKey(code))
-                                {
-                                    dictionary.Add(code, c.ToString());
-                                }
-                                code++;
-                            }
+                            // The destinations follow on later lines, each line carrying on from
+                            // the code at which the previous one stopped.
+                            code = AddListedDestinations(dictionary, code, high, SplitTokens(array[lineIndex]), 0);
                             lineIndex++;
                         }
                         // Moves index to the last line consumed, so the index++ below resumes on
@@ -210,6 +194,53 @@
             }
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Assigns the destinations in tokens, from index first onwards, to consecutive codes that
+    /// begin at code. A code that is already mapped keeps its value but still uses up its
+    /// destination, so the ones after it stay aligned. Destinations beyond high are ignored.
+    /// Returns the code that follows the last one handled.
+    /// </summary>
+    private static double AddListedDestinations(Dictionary<double, string> dictionary, double code, double high, List<string> tokens, int first)
+    {
+        for (int position = first; position < tokens.Count && code <= high; position++)
+        {
+            if (!dictionary.ContainsKey(code))
+            {
+                dictionary.Add(code, DecodeCMapDestination(tokens[position]));
+            }
+            code += 1.0;
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Turns one listed destination into text by the rule used for single-code entries: up to four
+    /// hex digits are one UTF-16 unit, and anything longer is read in four-digit groups.
+    /// </summary>
+    private static string DecodeCMapDestination(string hex)
+    {
+        if (hex.Length <= 4)
+        {
+            char c = (char)long.Parse(hex, NumberStyles.HexNumber);
+            return c.ToString();
+        }
+        return DecodeCMapUnits(hex);
+    }
+
+    /// <summary>
+    /// Reads hex digits in groups of four, one UTF-16 unit per group, so "00660069" gives "fi".
+    /// Digits beyond a multiple of four are dropped; fewer than four digits give an empty string.
+    /// </summary>
+    private static string DecodeCMapUnits(string hex)
+    {
+        StringBuilder units = new StringBuilder(hex.Length / 4);
+        for (int start = 0; start + 4 <= hex.Length; start += 4)
+        {
+            units.Append((char)long.Parse(hex.Substring(start, 4), NumberStyles.HexNumber));
+        }
+        return units.ToString();
     }
 
     /// <summary>
